The test that runs the real VPN driver cannot be trusted when the driver misbehaves. A driver that ends early satisfies a wait for one of its output lines, a refusal printed before a new CA became pending can answer the wait that follows it, and a driver that starts but prints nothing hangs the run. A wait that does time out only says "timed out".

Such waits should be met only by the right output, fail promptly when the driver is gone, and show what it printed. Also cover a client certificate the driver accepts from the start.

The test for refused client certificates starts the real driver and follows it through its standard output. The local function Printed starts a task that reads lines until one begins with the given text, and the test pumps the sites logic until that task completes. That is a compact way to wait, but the task's completion carries less meaning than the test gives it.

The loop in Printed stops for two reasons: a matching line, or a null from ReadLine. Null means the output has ended, which happens when the driver exits. The comment above it even says the task completes in that case. Nothing afterwards asks which of the two happened, so "the driver refused the deploy" and "the driver is dead" look the same to the caller.

Take a driver that prints its listening line and the first refusal, then exits once the VPN certificate renewal has been asked for. The test sets the flag to NextCaCert and calls Printed again. ReadLine gives null, refused.IsCompleted becomes true, and the wait is over. The test then sleeps 200 ms and finds the flag still NextCaCert, which is no surprise, since no driver is left to refuse anything. That phase passes without having checked its rule, and only the later wait for a connected site-a runs out of time, far from the cause.

The second problem is one of order. Between the first refusal and the change of flag, the test keeps pumping until the renewal is asked for. If the driver refuses more than once in that stretch, the extra line sits unread in the pipe. The next Printed call starts from there and matches it at once, although it was printed while no new CA was pending. With output of listening, refused, refused, the present code takes the third line as the answer to the new question.

The third problem is the very first read. Assert.StartsWith on a direct ReadLine blocks for as long as the driver stays alive and silent. That read is outside Until, so the ten-second limit does not apply to it and the whole run can hang.

All three come from reading the stream on demand and throwing lines away. I want one reader that runs for the life of the process and keeps every line, with waits expressed as questions about that record. A small nested class, DriverProcess, can own the process, its pipe name, the reader task and the list of lines, in the same manner as the other helper classes in this file.

Its Printed method looks for a line with the given start from a given position onwards. If there is one, it returns true. If there is none and the output has ended, it throws an InvalidOperationException that names the awaited text and includes everything printed so far. Otherwise it returns false and Until goes on pumping. The record is searched before the ended flag is considered, both under one lock, so a line printed just before the driver exits still counts.

For the order problem the test takes the current number of lines right after setting NextCaCert and passes it as the starting position. With listening, refused, refused recorded, the position is 3, so neither old refusal can match and a new one has to appear. One small gap remains: a line the driver has already written but the reader has not yet picked up would land after the position. Closing that entirely would need a reply from the driver itself, which is more than this test should demand. This does rely on the sites logic offering the configuration again after a refusal. It probably does, because the present test already waits for a second refusal line, but it is the point to watch.

I did consider only making the present task fail on null. That would fix the dead driver, but not the stale line, since each call would still start wherever the last one stopped. It would also leave a failed wait with nothing to show, because skipped lines are gone.

Until still gives up after ten seconds. I give it an optional function that describes what was seen, and call it only when time has run out, so the message is built once and not on every 20 ms turn. Calls without it keep the plain "timed out" text. The driver waits pass the transcript, so a failure says for instance that the driver printed only its listening line.

Waiting for the listening line then goes through Until too, with a pump that does nothing, because no deploy should be offered before the driver is ready. The existing requirement that this be the first line stays: once it has appeared, the first recorded line is still checked for it. A silent driver now fails within the usual limit instead of hanging.

Cleanup gets simpler as well. The finally block disposes the sites logic and then kills the driver; if that disposal throws, or the logic cannot be constructed, the child process is left running. Letting the driver object kill its own process tree on disposal covers those paths, and the order remains logic first, driver second. Killing is skipped when the process has already exited, so cleanup does not hide the real failure.

Two tests should pin this down. One starts the driver, waits for it to listen, kills it, and checks that a line already printed is still found, while a line never printed, or one sought past the end of the record, raises the exception with the first line in its message. The other gives the driver a certificate valid for another day and expects site-a to be deployed and connected, no refusal printed, and no renewal of the VPN certificate asked for. That is the counterpart of the refusal test: it shows that the renewal follows from the refusal and not from deploying as such.

Since both driver tests need the same sites logic over the driver's pipe, I put its construction in one helper with the same arguments as now. VpnDriverTests calls Certificates and ClientCertificate on this class, so those two keep their signatures and behaviour.

@@ -6,6 +6,8 @@
  * real logic objects (token and certificate providers, site and gateway logic, the user-action
  * life cycle) run against answers the test fixes. Logic that works in passes is driven through
  * Until, which calls a Process method in a loop until a condition holds or ten seconds pass.
+ * DriverProcess runs the real driver and keeps all it prints, so a test can ask what was printed
+ * since a given line, and a driver that has ended fails the wait instead of answering it.
  * DeviceNetwork.Suffixes and CertificateSigner's key and certificate are static, so every test in
  * the process shares them.
  */
@@ -308,6 +310,114 @@
     }
 
     /// <summary>
+    /// The real VPN driver as a child process, listening on a pipe of its own. Every line it prints
+    /// is kept in order from the start until it ends.
+    /// </summary>
+    private sealed class DriverProcess : IDisposable
+    {
+        private readonly Process _process;
+        private readonly Task _reader;
+        /// <summary>
+        /// Filled by the reader task and read by the test, so it is locked on every use.
+        /// </summary>
+        private readonly List<string> _output = [];
+        /// <summary>
+        /// Set under the lock of _output once no further line can come.
+        /// </summary>
+        private bool _ended;
+
+        /// <summary>
+        /// A unique pipe name keeps parallel runs from reaching each other's driver.
+        /// </summary>
+        public string PipeName { get; } = "evsatix.test.driver." + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Starts the driver from the test output folder.
+        /// </summary>
+        public DriverProcess()
+        {
+            var startInfo = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "EvsatixVpnDriver"), ["--pipe", PipeName])
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+            };
+            _process = Process.Start(startInfo)!;
+            _reader = Task.Run(ReadOutput);
+        }
+
+        /// <summary>
+        /// A copy of the lines printed so far. Its count marks a place to search from later.
+        /// </summary>
+        public List<string> Lines
+        {
+            get
+            {
+                lock (_output) return _output.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Whether a line that starts with the given text was printed at or after the given place.
+        /// Throws when there is none and the driver has ended, since none can come any more.
+        /// </summary>
+        public bool Printed(string start, int from = 0)
+        {
+            lock (_output)
+            {
+                // The lines are searched first, so a last line before the end still counts.
+                if (_output.Skip(from).Any(line => line.StartsWith(start, StringComparison.Ordinal))) return true;
+                if (_ended) throw new InvalidOperationException($"The driver ended without printing \"{start}\"; " + Transcript());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// All the driver has printed, for the message of a failed wait.
+        /// </summary>
+        public string Transcript() => "the driver printed:" + string.Concat(Lines.Select(line => Environment.NewLine + line));
+
+        /// <summary>
+        /// Waits for the driver to report that it is listening, which must be its first line.
+        /// </summary>
+        public void AwaitListening()
+        {
+            Until(() => Printed("listening"), () => { }, Transcript);
+            Assert.StartsWith("listening", Lines[0]);
+        }
+
+        /// <summary>
+        /// Kills the driver and its child processes, and waits until its last output is read.
+        /// </summary>
+        public void Kill()
+        {
+            if (!_process.HasExited) _process.Kill(true);
+            _reader.Wait(TimeSpan.FromSeconds(10));
+        }
+
+        public void Dispose()
+        {
+            Kill();
+            _process.Dispose();
+        }
+
+        private void ReadOutput()
+        {
+            try
+            {
+                string? line;
+                while ((line = _process.StandardOutput.ReadLine()) != null)
+                {
+                    lock (_output) _output.Add(line);
+                }
+            }
+            finally
+            {
+                lock (_output) _ended = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds an entitlement for one site with the token "entitlement-&lt;site&gt;", the id
     /// "&lt;site&gt;-id", fixed allocated addresses and one weight-1 gateway per tuple. For
     /// example, ("gw-1", Dtls) gives gateway gw-1 on host gw-1.example using DTLS.
@@ -358,15 +468,23 @@
     }
 
     /// <summary>
+    /// The sites logic of a session that deploys to the given driver.
+    /// </summary>
+    private static SitesLogic DriverSites(DriverProcess driver, TokenProvider tokens, CertificateProvider certificates, SiteStatusProvider sites) =>
+        new(new PipeVpnDriver(new PipeClientFactory(driver.PipeName, 1)), tokens, certificates, sites,
+            new UserActionLifeCycleLogic(), null!, () => null, new LogPackageHandler(Path.GetTempPath()), (_, _, _) => Task.CompletedTask, "test");
+
+    /// <summary>
     /// Checks done before each pump, so a condition already true pumps nothing. Otherwise it pumps
-    /// every 20 ms and fails the test after ten seconds.
-    /// </summary>
-    private static void Until(Func<bool> done, Action pump)
+    /// every 20 ms and fails the test after ten seconds, with what was seen when that is given.
+    /// </summary>
+    private static void Until(Func<bool> done, Action pump, Func<string>? seen = null)
     {
         var stopwatch = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(stopwatch.ElapsedMilliseconds < 10000, "timed out");
+            var inTime = stopwatch.ElapsedMilliseconds < 10000;
+            Assert.True(inTime, inTime || seen == null ? "timed out" : "timed out; " + seen());
             pump();
             Thread.Sleep(20);
         }
@@ -472,8 +590,6 @@
     [Fact]
     public void ARefusedClientCertificateIsRenewedUnlessANewCaIsPendingAndTheNewOneDeployed()
     {
-        // A unique pipe name keeps parallel runs from reaching each other's driver.
-        var pipeName = "evsatix.test.driver." + Guid.NewGuid().ToString("N");
         var tokens = new TokenProvider { AuthorizationData = new AuthorizationData { Tokens = [Entitlement("site-a", ("gw-1", ConnectionHandshake.Tls))] } };
         var storage = DispatchProxy.Create<ISecureStorage, CertificateStorage>();
         ((CertificateStorage)(object)storage).Pkcs12 = ClientCertificate(DateTimeOffset.Now.AddDays(-1));
@@ -481,42 +597,27 @@
         tokens.ClaimsToken = new ClaimsToken();
         Assert.True(certificates.RetrieveVpnCertificate(null!, storage, "vpn"));
         var sites = new SiteStatusProvider();
-        // Starts the driver from the test output folder. Its standard output gives the lines the
-        // test waits for.
-        var startInfo = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "EvsatixVpnDriver"), ["--pipe", pipeName])
-        {
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true,
-        };
-        using var driver = Process.Start(startInfo)!;
-        var sitesLogic = new SitesLogic(new PipeVpnDriver(new PipeClientFactory(pipeName, 1)), tokens, certificates, sites,
-            new UserActionLifeCycleLogic(), null!, () => null, new LogPackageHandler(Path.GetTempPath()), (_, _, _) => Task.CompletedTask, "test");
+        const string refused = "deploy refused: the client certificate has expired";
+        // Killed when the test ends, even when an assertion failed.
+        using var driver = new DriverProcess();
+        var sitesLogic = DriverSites(driver, tokens, certificates, sites);
         // Runs one pass of the sites logic at the current time.
         void Pump() => sitesLogic.ProcessAsync(Time.GetTimeInSecondsSinceStart()).Wait();
-        // Reads the driver's output on a worker thread until a line starts with the given text.
-        // The task also completes if the output ends.
-        Task Printed(string start) => Task.Run(() =>
-        {
-            string? line;
-            while ((line = driver.StandardOutput.ReadLine()) != null && !line.StartsWith(start))
-            {
-            }
-        });
 
         try
         {
             // The driver reports that it is listening before any deploy.
-            Assert.StartsWith("listening", driver.StandardOutput.ReadLine());
-            var refused = Printed("deploy refused: the client certificate has expired");
-            Until(() => refused.IsCompleted, Pump);
+            driver.AwaitListening();
+            Until(() => driver.Printed(refused), Pump, driver.Transcript);
             // After the refusal, the logic asks for the VPN certificate to be renewed.
-            Until(() => certificates.CertificationForceUpdate == CertificationForceUpdate.VpnCert, Pump);
+            Until(() => certificates.CertificationForceUpdate == CertificationForceUpdate.VpnCert, Pump, driver.Transcript);
 
             // With a new CA pending, a refusal must not turn the request into a VPN certificate
             // renewal.
             certificates.CertificationForceUpdate = CertificationForceUpdate.NextCaCert;
-            refused = Printed("deploy refused: the client certificate has expired");
-            Until(() => refused.IsCompleted, Pump);
+            // Refusals already recorded came before the new CA was pending and do not count.
+            var caPending = driver.Lines.Count;
+            Until(() => driver.Printed(refused, caPending), Pump, driver.Transcript);
             // Gives the logic time to change the flag, if it would, before the flag is checked.
             Thread.Sleep(200);
             Assert.Equal(CertificationForceUpdate.NextCaCert, certificates.CertificationForceUpdate);
@@ -528,16 +629,49 @@
             ((CertificateStorage)(object)storage).Pkcs12 = ClientCertificate(DateTimeOffset.Now.AddDays(1));
             // Loads the renewed certificate the way the controller logic stores it.
             Assert.True(certificates.RetrieveVpnCertificate(null!, storage, "vpn"));
-            var deployed = Printed("deploy site-a");
             // Waits for both the deploy line and a connected site-a.
-            Until(() => deployed.IsCompleted && sites.Sites?.Statuses["site-a"].SiteState == SiteState.Connected, Pump);
+            Until(() => driver.Printed("deploy site-a", caPending) && sites.Sites?.Statuses["site-a"].SiteState == SiteState.Connected,
+                Pump, driver.Transcript);
         }
         finally
         {
+            // The logic goes before the driver it talks to.
             sitesLogic.Dispose();
-            // Kills the driver and its child processes even when an assertion failed.
-            driver.Kill(true);
-        }
+        }
+    }
+
+    [Fact]
+    public void AnAcceptedClientCertificateIsDeployedWithoutARenewal()
+    {
+        var tokens = new TokenProvider { AuthorizationData = new AuthorizationData { Tokens = [Entitlement("site-a", ("gw-1", ConnectionHandshake.Tls))] } };
+        var certificates = Certificates(tokens, ClientCertificate(DateTimeOffset.Now.AddDays(1)));
+        var sites = new SiteStatusProvider();
+        using var driver = new DriverProcess();
+        using var sitesLogic = DriverSites(driver, tokens, certificates, sites);
+
+        driver.AwaitListening();
+        Until(() => driver.Printed("deploy site-a") && sites.Sites?.Statuses["site-a"].SiteState == SiteState.Connected,
+            () => sitesLogic.ProcessAsync(Time.GetTimeInSecondsSinceStart()).Wait(), driver.Transcript);
+        // Only a refusal asks for a renewal, and there was none.
+        Assert.False(driver.Printed("deploy refused"));
+        Assert.NotEqual(CertificationForceUpdate.VpnCert, certificates.CertificationForceUpdate);
+    }
+
+    [Fact]
+    public void AWaitOnADriverThatHasEndedFailsWithWhatItPrinted()
+    {
+        using var driver = new DriverProcess();
+        driver.AwaitListening();
+        // While the driver runs, a line not printed yet may still come.
+        Assert.False(driver.Printed("deploy refused"));
+
+        driver.Kill();
+        // What was printed before the end is still found.
+        Assert.True(driver.Printed("listening"));
+        var ended = Assert.Throws<InvalidOperationException>(() => driver.Printed("deploy refused"));
+        Assert.Contains(driver.Lines[0], ended.Message);
+        // An earlier line does not answer a wait that starts after it.
+        Assert.Throws<InvalidOperationException>(() => driver.Printed("listening", driver.Lines.Count));
     }
 
     [Fact]
